The brightness defaults for the busylight are hard to maintain. Every value is written out in full for each profile, and the High values appear twice: once in the field initializers and once in the constructor's default branch. To compare one setting across High, Normal and Low you have to read three blocks about twenty lines apart. That hides the cases that break the "roughly half / roughly a quarter" pattern, such as the missed-alert blue. I want each setting's three values side by side in one place. Every profile, including the fallback for unknown values, must give exactly the numbers it gives today.

Today the constructor is a three-way switch on the brightness. The Normal case, the Low case and the default case each assign all eighteen colour and pulse fields one by one. The default case repeats the High numbers, and the field initializers already hold those same numbers, as the summary above them says. The same eighteen names are written out three times in the constructor. The High values exist twice in the class. No single line tells a reader what, say, the dnd red value is across the three profiles.

That layout is the real weakness. The comments over the Normal and Low cases claim that Normal roughly halves High and Low roughly quarters it, and for busy, free, ringing, IMAlert and busyincall red that holds: 100, 50, 25. But away red goes 100, 18, 9. Dnd red goes 67, 40, 20. Missed-alert blue goes 100, 100, 50. The Normal comment has to call out the missed-alert exception by hand. Someone tuning a colour would have to keep three blocks in step, and a slip in one of them would go unnoticed.

My plan is a single static two-dimensional table, ProfileValues. It has one row per field, in the order the fields are declared, and one column per profile in the order High, Normal, Low. Each row carries a short trailing comment naming its field. A reader then sees the three values of one setting on one line. The irregular rows sit directly beside the regular ones and can be flagged in place.

The constructor keeps its switch, but the switch only picks a column: Normal gives 1, Low gives 2, and the default branch gives 0. After the switch, eighteen assignments copy row 0 through row 17 of that column into the matching fields, in declaration order. The switch stays as the way to choose a column, and the fall-through for High and any other enum value stays exactly as it is.

I considered casting the enum straight to an integer and using it as the column index. I reject that because I do not know the underlying values of BusylightBrigthness. The present code also sends every value other than Normal and Low to the High numbers, and a raw cast would throw or pick the wrong column for such values. Keeping the case labels preserves that behaviour exactly.

I also considered computing Normal and Low from High with a factor. The numbers simply do not follow one: 100 to 18 for away red, and 4, 7, 3 for the first pulse step. Any formula would need a table of exceptions larger than the table itself. Another option is three separate per-profile arrays, which would be shorter to write. But they would scatter one setting across three lines again, and that scattering is exactly the problem.

I keep the field initializers. The constructor still overwrites every colour and pulse field, so they change nothing at run time. Their summary currently points at the constructor's default branch, which will no longer hold any numbers, so I reword it to say they equal the High column of the table. Default_volume is not in the table. It keeps its initializer of 75 and is still left alone by the constructor, so BusyLight.SetDefaultVolume can replace it with 25 afterwards as it does now.

Several comments need mending. The three per-case comments move into the table's summary, since the numbers they describe now live there. That summary keeps the facts they stated: Normal roughly halves the regular rows, Low roughly quarters them, and the missed-alert, away and dnd rows are set on their own. It also keeps the note that each column's seven pulse steps rise to that column's busyincall red value and fall again. Those peaks are 100, 50 and 25, matching row 10 of each column. The file header gains one sentence saying the profiles sit side by side in one table. The default-case comment changes to say it picks the High column rather than restoring initializer values by assignment.

Take Low as an example. Today the Low case sets default_missedConversationAlert_blue to 50 and default_busyincall_step1 to 3. With the table, Low selects column 2, row 4 of that column is 50 and row 11 is 3, so the results are identical. For an out-of-range value such as (BusylightBrigthness)7, today the default branch sets default_busy_red to 100 and default_dnd_green to 2. With the table, the default branch selects column 0, where row 0 is 100 and row 8 is 2, so those match as well.

There are a few edge cases. The table is a static readonly field with an initializer, so it is fully built before any instance constructor runs, and the first BusylightDefaults ever created already sees it. The table has exactly eighteen rows and the assignments use the literal indices 0 to 17. If someone later drops a row without dropping an assignment, construction throws an index exception instead of silently shifting values. That is noisier, but safer than the old risk of a mistyped number in one block. A trailing comma after the last row is legal in a C# array initializer, which keeps the rows uniform.

Callers are unaffected. BusyLight creates one instance per profile with new BusylightDefaults((BusylightBrigthness)profile), and its state methods pass fields such as default_busy_red and default_busyincall_step7 as Registry defaults. Every field name and its access level stay as they are. The constructor signature stays the same, and default_volume can still be assigned afterwards. No stored registry value or key name is touched.

A test should construct the class for High, Normal, Low and for one value outside the enum. For each, it should assert all eighteen colour and pulse fields against the numbers the old switch produced, especially the irregular ones: missed-alert blue of 100 for Normal, away red and green of 18 and 16 for Normal, and dnd green of 1 for Low. It should also check that default_volume is 75 straight after construction in every case.

@@ -1,14 +1,15 @@
 /*
  * Holds the default colour channels, in-call pulse steps and alert volume for one brightness
  * profile. BusyLight.SetBrightness creates one per profile, and the BusyLight state methods pass
- * its fields as the defaults for their Registry reads.
+ * its fields as the defaults for their Registry reads. The values of all profiles sit side by
+ * side in one table, one column per profile.
  */
 namespace Zentadex
 {
     class BusylightDefaults
     {
         /// <summary>
-        /// These initializers equal the constructor's default branch. The constructor overwrites
+        /// These initializers equal the High column of ProfileValues. The constructor overwrites
         /// every field except default_volume.
         /// </summary>
         internal int default_busy_red = 100;
@@ -35,78 +36,72 @@
         /// </summary>
         internal int default_volume = 75;
 
+        /// <summary>
+        /// One row per colour or pulse field, in declaration order, and one column per profile:
+        /// High, Normal, Low. Normal roughly halves the busy, free, ringing, IMAlert and
+        /// busyincall values of High and Low roughly quarters them; the missed-alert, away and
+        /// dnd rows are set on their own. In each column the seven pulse steps rise to that
+        /// column's busyincall red value and fall again.
+        /// </summary>
+        private static readonly int[,] ProfileValues =
+        {
+            // High, Normal, Low
+            { 100, 50, 25 },  // busy red
+            { 100, 50, 25 },  // free green
+            { 100, 50, 25 },  // ringing blue
+            { 100, 50, 25 },  // IMAlert blue
+            { 100, 100, 50 }, // missedConversationAlert blue: Normal keeps the High value
+            { 100, 18, 9 },   // away red
+            { 100, 16, 8 },   // away green
+            { 67, 40, 20 },   // dnd red
+            { 2, 1, 1 },      // dnd green
+            { 100, 60, 30 },  // dnd blue
+            { 100, 50, 25 },  // busyincall red
+            { 4, 7, 3 },      // busyincall step1
+            { 40, 21, 10 },   // busyincall step2
+            { 85, 36, 18 },   // busyincall step3
+            { 100, 50, 25 },  // busyincall step4
+            { 85, 36, 18 },   // busyincall step5
+            { 45, 21, 10 },   // busyincall step6
+            { 12, 10, 5 },    // busyincall step7
+        };
+
         internal BusylightDefaults(BusylightBrigthness brightness)
         {
+            int column;
             switch (brightness)
             {
-                // Normal roughly halves the High values, so busy red 100 becomes 50, but the
-                // missed-alert blue stays at 100.
                 case BusylightBrigthness.Normal:
-                    this.default_busy_red = 50;
-                    this.default_free_green = 50;
-                    this.default_ringing_blue = 50;
-                    this.default_IMAlert_blue = 50;
-                    this.default_missedConversationAlert_blue = 100;
-                    this.default_away_red = 18;
-                    this.default_away_green = 16;
-                    this.default_dnd_red = 40;
-                    this.default_dnd_green = 1;
-                    this.default_dnd_blue = 60;
-                    this.default_busyincall_red = 50;
-                    // The seven pulse steps rise to the busyincall red value and fall again: 7,
-                    // 21, 36, 50, 36, 21, 10, peaking at 50.
-                    this.default_busyincall_step1 = 7;
-                    this.default_busyincall_step2 = 21;
-                    this.default_busyincall_step3 = 36;
-                    this.default_busyincall_step4 = 50;
-                    this.default_busyincall_step5 = 36;
-                    this.default_busyincall_step6 = 21;
-                    this.default_busyincall_step7 = 10;
+                    column = 1;
                     break;
-                // Low roughly quarters the High values: busy red is 25, the pulse steps peak at
-                // 25, and the missed-alert blue is 50.
                 case BusylightBrigthness.Low:
-                    this.default_busy_red = 25;
-                    this.default_free_green = 25;
-                    this.default_ringing_blue = 25;
-                    this.default_IMAlert_blue = 25;
-                    this.default_missedConversationAlert_blue = 50;
-                    this.default_away_red = 9;
-                    this.default_away_green = 8;
-                    this.default_dnd_red = 20;
-                    this.default_dnd_green = 1;
-                    this.default_dnd_blue = 30;
-                    this.default_busyincall_red = 25;
-                    this.default_busyincall_step1 = 3;
-                    this.default_busyincall_step2 = 10;
-                    this.default_busyincall_step3 = 18;
-                    this.default_busyincall_step4 = 25;
-                    this.default_busyincall_step5 = 18;
-                    this.default_busyincall_step6 = 10;
-                    this.default_busyincall_step7 = 5;
+                    column = 2;
                     break;
-                // High and any other enum value land here, restoring the initializer values.
+                // High and any other enum value land here and use the High column, which equals
+                // the initializer values.
                 default:
-                    this.default_busy_red = 100;
-                    this.default_free_green = 100;
-                    this.default_ringing_blue = 100;
-                    this.default_IMAlert_blue = 100;
-                    this.default_missedConversationAlert_blue = 100;
-                    this.default_away_red = 100;
-                    this.default_away_green = 100;
-                    this.default_dnd_red = 67;
-                    this.default_dnd_green = 2;
-                    this.default_dnd_blue = 100;
-                    this.default_busyincall_red = 100;
-                    this.default_busyincall_step1 = 4;
-                    this.default_busyincall_step2 = 40;
-                    this.default_busyincall_step3 = 85;
-                    this.default_busyincall_step4 = 100;
-                    this.default_busyincall_step5 = 85;
-                    this.default_busyincall_step6 = 45;
-                    this.default_busyincall_step7 = 12;
+                    column = 0;
                     break;
             }
+
+            this.default_busy_red = ProfileValues[0, column];
+            this.default_free_green = ProfileValues[1, column];
+            this.default_ringing_blue = ProfileValues[2, column];
+            this.default_IMAlert_blue = ProfileValues[3, column];
+            this.default_missedConversationAlert_blue = ProfileValues[4, column];
+            this.default_away_red = ProfileValues[5, column];
+            this.default_away_green = ProfileValues[6, column];
+            this.default_dnd_red = ProfileValues[7, column];
+            this.default_dnd_green = ProfileValues[8, column];
+            this.default_dnd_blue = ProfileValues[9, column];
+            this.default_busyincall_red = ProfileValues[10, column];
+            this.default_busyincall_step1 = ProfileValues[11, column];
+            this.default_busyincall_step2 = ProfileValues[12, column];
+            this.default_busyincall_step3 = ProfileValues[13, column];
+            this.default_busyincall_step4 = ProfileValues[14, column];
+            this.default_busyincall_step5 = ProfileValues[15, column];
+            this.default_busyincall_step6 = ProfileValues[16, column];
+            this.default_busyincall_step7 = ProfileValues[17, column];
         }
     }
 }
